The motor status byte is only understandable through a comment. The interface hands back a bare byte, and anyone who wants to know whether an axis is home, stalled, in error or held by the interlock has to copy bit numbers out of the documentation and mask by hand. Only the busy state has a question of its own.

Please let callers of the motor interface read these states by name, for one axis, and check several of them together against a single reading. Existing implementations of the interface must keep compiling unchanged, and the byte itself must stay available as it is.

GetMotorStatusByte returns a plain byte, and the only description of it is the summary above it: bit 0 stopped, 2 home, 3 busy, 4 valid position, 5 error, 6 stalled, 7 interlock. That is a good description for a reader, but the compiler knows nothing of it. A caller interested in a stall has to write the number 6 into its own code, and nothing catches a 5 put there by mistake. IsMotorMoving is the one related question close by that the interface answers directly; the other six documented states have no such help here.

The cost shows up when more than one state matters. A caller that wants to know whether an axis is both home and at a valid position either builds a mask by hand or asks twice. Asking twice is the worse habit, because the axis may change between the two readings and the answer then describes no single moment. Each reading probably also means a round trip to the motor board, though that depends on the implementation and I would have to check it.

The heart of the solution is a flags enum, MotorStatusByteFlags, with one member for each bit the summary documents. I write the values as shifts, so that Stalled is 1 << 6 and can be compared directly with "6 stalled" in the text. The underlying type is byte, which matches what GetMotorStatusByte returns and makes the conversion a plain cast with no loss. The Flags attribute needs the System namespace, so that import comes along.

The obvious place for the new questions would be the interface itself, but that is the wrong place here. ControllerMotorBase implements IControllerMotor, and any new abstract member would stop it compiling until it was given a body. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on IControllerMotor work with either, serve every implementation alike, and leave the contract untouched.

Changing the return type of GetMotorStatusByte to the enum is also tempting, and I reject it for the same reason. ControllerMotorBase passes that result straight to ControllerMonitoring.BitStatus together with the bit number 3, and an enum does not convert implicitly to a byte. The raw byte stays as it is, and the named form is a view on top of it.

Three methods are enough. GetMotorStatusFlags reads the byte once and casts it. HasMotorStatus answers whether all the given flags are set, and HasAnyMotorStatus whether at least one of them is. I keep the two separate because "home and valid" and "error or stalled or interlock" are both natural questions, and a single method would leave readers guessing which of the two it means. I do not add a ready-made notion of a fault: whether an interlock counts as one is a decision for the caller, and the summary does not settle it.

Take a status byte of 0x15, which is 21. Today the caller gets 21 and has to work out that bits 0, 2 and 4 are set. With the new methods GetMotorStatusFlags gives Stopped, Home and ValidPosition, and HasMotorStatus with Home | ValidPosition computes 21 & 20, which equals 20, so it returns true. GetMotorStatusByte still returns 21 to anyone who asks for it.

Now take 0x41, which is 65: stopped and stalled. Today a check for trouble means writing a mask of 224 for bits 5, 6 and 7. HasAnyMotorStatus with Error | Stalled | Interlock computes 65 & 224, which is 64, and returns true. HasMotorStatus with the same three flags returns false, because only one of them is set. That contrast is the reason for having both methods.

Two edges deserve care. The summary says nothing about bit 1, so I give it no name and do not invent a meaning, but the cast keeps it, so a value carrying it is not silently altered. Comparing a whole value for equality with a combination of names would therefore fail when bit 1 is set, whereas the two Has methods are unaffected because they mask first. The other edge is None: asking for all of no flags is true and asking for any of no flags is false, which is the usual reading and follows directly from the expressions.

The documentation has to point to the new route, or people will go on counting bits. The status byte summary keeps its bit list and gains a reference to the enum, the interface summary mentions the extension methods, and IsMotorMoving gets a short summary tying it to the Busy flag. ControllerMotorBase tests bit 3 of the status byte, probably in that very method, so the wording fits; whether a simulated motor derives its answer the same way still has to be checked.

A test can use a small fake motor that returns a fixed byte and counts its calls. It should pin each name to its documented bit, since a slip there would be the most damaging mistake, and then check 0x15 and 0x41 through both Has methods. It should also confirm that a combined question causes exactly one call to GetMotorStatusByte, that the requested axis is passed through, and that a byte with bit 1 set survives the conversion unchanged.

@@ -1,10 +1,12 @@
+using System;
 using XFE.Client.Domain;
 
 namespace XFE.Infrastructure.Instrument.Controller
 {
     /// <summary>
     /// The tray (X) and probe (Z) motors, the agitator and the door. Setting XMotorPosition or ZMotorPosition moves
-    /// the axis to that position.
+    /// the axis to that position. <see cref="ControllerMotorStatusExtensions"/> reads the status byte of an axis by
+    /// the names of its bits.
     /// </summary>
     public interface IControllerMotor
     {
@@ -60,12 +62,16 @@
 
         MotorStatus GetMotorStatus(MotorAxis Axis);
 
-        /// <summary>The motor board's status byte: bit 0 stopped, 2 home, 3 busy, 4 valid position, 5 error, 6 stalled, 7 interlock.</summary>
+        /// <summary>
+        /// The motor board's status byte: bit 0 stopped, 2 home, 3 busy, 4 valid position, 5 error, 6 stalled, 7 interlock.
+        /// <see cref="MotorStatusByteFlags"/> names these bits.
+        /// </summary>
         byte GetMotorStatusByte(MotorAxis Axis);
 
         /// <summary>A motor value by name (e.g. "EncoderError").</summary>
         object GetSpecialProperty(string PropertyName, MotorAxis Axis = default(MotorAxis));
 
+        /// <summary>True while the axis is busy (<see cref="MotorStatusByteFlags.Busy"/>).</summary>
         bool IsMotorMoving(MotorAxis Axis);
 
         bool HomeAxis(MotorAxis Axis);
@@ -96,4 +102,46 @@
 
         void InitAgitatorDefaultsForInstrument(int DWell, int Speed, int StrokeLength);
     }
+
+    /// <summary>
+    /// The bits of the motor board's status byte, as <see cref="IControllerMotor.GetMotorStatusByte"/> returns it.
+    /// Bit 1 has no name here; a converted value keeps it when it is set.
+    /// </summary>
+    [Flags]
+    public enum MotorStatusByteFlags : byte
+    {
+        None = 0,
+        Stopped = 1 << 0,
+        Home = 1 << 2,
+        Busy = 1 << 3,
+        ValidPosition = 1 << 4,
+        Error = 1 << 5,
+        Stalled = 1 << 6,
+        Interlock = 1 << 7
+    }
+
+    /// <summary>
+    /// Reads the status byte of an axis by the names of its bits. Each call reads the byte once, so flags that are
+    /// asked for together come from the same reading.
+    /// </summary>
+    public static class ControllerMotorStatusExtensions
+    {
+        /// <summary>The status byte of an axis as named flags.</summary>
+        public static MotorStatusByteFlags GetMotorStatusFlags(this IControllerMotor ControllerMotor, MotorAxis Axis)
+        {
+            return (MotorStatusByteFlags)ControllerMotor.GetMotorStatusByte(Axis);
+        }
+
+        /// <summary>True when all of the given flags are set for the axis.</summary>
+        public static bool HasMotorStatus(this IControllerMotor ControllerMotor, MotorAxis Axis, MotorStatusByteFlags Flags)
+        {
+            return (ControllerMotor.GetMotorStatusFlags(Axis) & Flags) == Flags;
+        }
+
+        /// <summary>True when at least one of the given flags is set for the axis.</summary>
+        public static bool HasAnyMotorStatus(this IControllerMotor ControllerMotor, MotorAxis Axis, MotorStatusByteFlags Flags)
+        {
+            return (ControllerMotor.GetMotorStatusFlags(Axis) & Flags) != MotorStatusByteFlags.None;
+        }
+    }
 }
